The respin and locked-wild overlays trust the mission data completely. A locked-icon entry without a sprite name, a strip column that is missing or not a number, or a respin level higher than the number of activation markers throws partway through, so everything after the bad value is lost and a half-built lock icon can stay on the reels. Unusable icon entries should be passed over, a strip without a usable column should stay put while the others move, and too high a level should light every marker. Well-formed data must behave as it does now.

Three pieces of mission data drive these overlays: `WinRespinLockPos` for the lock icons, `MoveLongWild` for the strip columns and `WinRespinLockLv` for the activation markers. Each is used as if it always matched the expected format and the arrays set up in the scene. When one value does not, the code throws in the middle of a loop, and the harm goes beyond the bad item because the rest of the loop never runs.

The lock icons are the worst case. `CreatLockIcon` parses the part before the dash, checks the dictionary, instantiates `WinRespinLockIcon`, and only later takes element 1 of the split for the sprite name. With the entry "12", the index parses as 12 and the object is created, then reading element 1 throws an `IndexOutOfRangeException` before `WinRespinLockIconDic.Add` is reached. The object now exists but the dictionary does not know it. Any cleanup that goes through the dictionary misses it, and the next call finds no key 12 and creates another.

So the order matters as much as the check: an entry has to be fully understood before anything is instantiated. I read index and sprite name together in one small method that returns false if either is unusable, and skip the entry in that case. Wrapping the body in a try/catch would also keep the loop going, but it would still leave the orphaned object behind, and it would hide unrelated failures such as a prefab without its "Sprite" child.

An entry such as "12-" needs a decision. Today it splits into "12" and an empty name, so an icon with an empty sprite name is made, and it claims index 12 so that a later "12-Wild" is ignored. An entry that names no sprite is incomplete in the same sense as "12", so I treat both alike, and the later usable entry then gets the position. "12-Wild" still gives index 12 and sprite Wild, and anything after a second dash is still ignored, since only the first two parts are read.

The strips have a similar problem. For each strip the code sets `from`, then calls `int.Parse` on `MoveLongWild[i]`. Take three strips with the columns "2", "" and "4". Today the first gets a target x of 372, the second throws a `FormatException` after its `from` has been overwritten, and the third never gets its target. With the column read first, the first still goes to 372, the second is left untouched, and the third goes to 744. A list with only two entries works out the same way for the third strip: it stays where it is instead of throwing.

Staying put is the right fallback for a strip. Sending it to column 0 would put a wild strip over a column the mission never named, which is a wrong picture and not merely a missing movement. Skipping before `from` is assigned also means no sound is scheduled and no tween is restarted for that strip. I do not reject negative or large columns: they parse today and give a position, and nothing in this block says which range is legal, so narrowing that would be a guess.

For the bounds check I need the number of entries in `MoveLongWild`. The code here only indexes it and parses the elements as strings, so it is probably an array or a list of strings. Reading it through `IList<string>` suits either, and `System.Collections.Generic` is already in use for the dictionary. `int.TryParse` accepts the same plain integers as the one-argument `int.Parse`, so every column and index that works now gives the same number.

The marker loop runs up to `WinRespinLockLv` and indexes `jihuo` with no upper limit; the comment above it even states the requirement. With three markers and a level of 4, it lights all three and then throws at index 3, so nothing after the loop runs. `GameConsole_pre` calls `Openjihuo` directly, so the exception would reach that caller as well. Adding the array length to the loop condition lights the same three markers and finishes normally. A level within the array lights exactly the markers it lights now.

No public signature changes, so `InitScr` and `Openjihuo` stay as their callers use them. The comments do need care: the one saying the level must not exceed the array becomes false, and so does the claim that the first entry for an index always wins, because an unusable first entry no longer counts. The file summary should say that values which do not fit are skipped or capped, since that is now part of what this view promises.

Tests should pin the mixed cases, because a single bad value on its own does not show that the rest survives. One case puts "12" between two good icon entries and expects exactly two children under `LockIconFather`, both with their proper sprite names, and still two after `Openjihuo` runs again. Another uses the columns "2", "" and "4" and checks the target of the third strip and the unchanged position of the second. A third sets the level one above `jihuo.Length` and expects every marker active with no exception.

@@ -5,7 +5,9 @@
  * frame. HandleEventMsg recomputes the targets on result or bet changes, shows the respin title,
  * toggles and moves the locked wild strips during free spins, and ends a community jackpot through
  * PlayJackPotEnd and AllPlayEnd. Respin lock icons are kept in a dictionary keyed by icon index,
- * so each is created once and all are destroyed together.
+ * so each is created once and all are destroyed together. Lock entries and strip columns that cannot
+ * be read are skipped, and a respin level above the marker count is capped, so one bad mission value
+ * does not stop the rest of the overlay.
  */
 using System;
 using UnityEngine;
@@ -215,15 +217,23 @@
         {
             for (int i = 0; i < LockWildTp.Length; i++)
             {
+                // A strip without a readable column stays where it is; the others still move.
+                int column;
+                if (!TryGetLongWildColumn(i, out column))
+                {
+                    continue;
+                }
+
                 // Each strip tweens from where it stands to column MoveLongWild[i] times 186 on x,
                 // e.g. "2" gives x 372. The sound is scheduled one second ahead for each strip
                 // whose position changes, so two moved strips schedule it twice.
+                float targetX = column * 186;
                 LockWildTp[i].from = LockWildTp[i].transform.localPosition;
-                if (LockWildTp[i].transform.localPosition.x != int.Parse(m_myMission.MoveLongWild[i]) * 186)
+                if (LockWildTp[i].transform.localPosition.x != targetX)
                 {
                     Invoke("PlayLongMoveEndEff", 1f);
                 }
-                LockWildTp[i].to = new Vector3(int.Parse(m_myMission.MoveLongWild[i]) * 186, 0, 0);
+                LockWildTp[i].to = new Vector3(targetX, 0, 0);
                 LockWildTp[i].Reset();
                 LockWildTp[i].Play(true);
             }
@@ -270,6 +280,17 @@
         GrandValue.text = GrandBonusGo.ToString("n0");
     }
 
+    /// <summary>
+    /// Reads the column the mission gives for one locked wild strip. Returns false when there is no
+    /// entry for the strip or the entry is not a whole number.
+    /// </summary>
+    private bool TryGetLongWildColumn(int index, out int column)
+    {
+        column = 0;
+        IList<string> columns = m_myMission.MoveLongWild;
+        return index < columns.Count && int.TryParse(columns[index], out column);
+    }
+
     private void PlayJackPotEnd()
     {
         // Indices "0" to "2" pick Minor, Major or Grand: the bonus becomes the reward, and an
@@ -337,8 +358,8 @@
         }
         gameConsole.m_SpinSource = null;
         gameConsole.InitScenceSpinEff();
-        // Turns on the first WinRespinLockLv markers; that level must not exceed jihuo.Length.
-        for (int i = 0; i < m_myMission.WinRespinLockLv; i++)
+        // Turns on the first WinRespinLockLv markers; a level above jihuo.Length turns on all.
+        for (int i = 0; i < jihuo.Length && i < m_myMission.WinRespinLockLv; i++)
         {
             jihuo[i].SetActive(true);
         }
@@ -366,14 +387,37 @@
         ReSpinTitle.SetActive(false);
     }
 
+    /// <summary>
+    /// Splits an "icon-sprite" entry into its icon index and sprite name. Returns false when the
+    /// index is not a whole number or no sprite name follows it.
+    /// </summary>
+    private bool TryReadLockIcon(string entry, out int iconNum, out string spriteName)
+    {
+        iconNum = 0;
+        spriteName = null;
+        string[] parts = entry.Split('-');
+        if (parts.Length < 2 || parts[1].Length == 0)
+        {
+            return false;
+        }
+        spriteName = parts[1];
+        return int.TryParse(parts[0], out iconNum);
+    }
+
     private void CreatLockIcon()
     {
         // Each entry is "icon-sprite": the part before the first '-' is the icon index and the
         // next part is the sprite name, e.g. "12-Wild" places sprite Wild at icon 12's position.
-        // Only the first entry for an index is used.
+        // Only the first readable entry for an index is used. Entries are read in full before
+        // anything is instantiated, so a bad one leaves no object outside the dictionary.
         for (int i = 0; i < m_myMission.WinRespinLockPos.Count; i++)
         {
-            int IconNum = int.Parse(m_myMission.WinRespinLockPos[i].Split('-')[0]);
+            int IconNum;
+            string SpriteName;
+            if (!TryReadLockIcon(m_myMission.WinRespinLockPos[i], out IconNum, out SpriteName))
+            {
+                continue;
+            }
             if (!WinRespinLockIconDic.ContainsKey(IconNum))
             {
                 GameObject Op = Instantiate(WinRespinLockIcon);
@@ -383,7 +427,7 @@
                 Op.transform.localPosition = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(IconNum);
                 Op.transform.localScale = Vector3.one;
 
-                Op.transform.Find("Sprite").GetComponent<UISprite>().spriteName = m_myMission.WinRespinLockPos[i].Split('-')[1];
+                Op.transform.Find("Sprite").GetComponent<UISprite>().spriteName = SpriteName;
                 Op.transform.Find("Sprite").GetComponent<UISprite>().MakePixelPerfect();
                 WinRespinLockIconDic.Add(IconNum, Op);
             }
